`UpdateIconsAsync` has three weaknesses.

- It reads its input several times, so callers have to remember to pass a materialized collection. A lazy sequence is re-evaluated on every pass.
- When the same icon appears twice in one call, both copies are stored.
- The repository is shared as a single instance, yet its read-merge-write cycle is not protected. Two overlapping updates can each write back a list that lacks the other's entries, and initialization can reset the cache mid-update.

Updates should accept any sequence and read it only once. Repeated icons should be stored once. Updates and initialization should not overwrite each other. The returned count stays the number supplied.

Today `UpdateIconsAsync` takes an `IEnumerable<IconEntry>` and uses it in several ways. It calls `icons.Any()` to decide whether to do anything. It passes `icons` into `ContainsIconEntry` inside a `Where` that runs once per stored entry. It hands `icons` to `AddRange`, and finally calls `icons.Count()` for the return value. The comment in the method admits this and asks callers to pass a materialized collection. That is a rule nothing enforces, so a caller passing a deferred `Select` over some source pays for it repeatedly. If the projection builds new objects, the entries compared are not even the same instances as the ones appended.

The merge itself is a read-modify-write. It calls `GetAsync`, filters out stored entries that the input matches, appends the input and calls `SetAsync` with the result. Nothing orders two such cycles against each other. The repository is registered with `RegisterSingleton`, so every consumer shares this one instance, and overlapping calls are realistic.

Take two updates that start together. One carries an icon for application "app1", the other an icon for "app2". Both read the same stored list, and each builds its own merged copy. Whichever calls `SetAsync` last wins, so the other icon silently disappears. `InitializeAsync` has a similar exposure. It clears the cache and re-reads, and if that lands between an update's read and its write, the update writes back a list built from state that was just discarded.

The third weakness is duplicates within one call. The filter only removes stored entries that match the input. The input is then appended wholesale, so two input entries for the same icon both end up stored.

Say storage is empty and the input holds two entries with application "app1" and key "k1", the first carrying value v1 and the second v2. Today `GetAllIconsAsync` afterwards returns two entries. `GetIconEntryAsync("app1", "k1")` returns the v1 entry, because it takes the first in stored order. The method returns 2. The next update for that icon probably removes both, since both match, so the damage does not grow without bound. Still, the stored list carries a useless copy until then.

My plan is to make the input pass through exactly once. The method starts with `icons.ToList()`, and everything afterwards works on that list. The `Any()` check becomes a `Count > 0` check on it, and the return value becomes its `Count`.

The returned number keeps its current meaning: the number of entries supplied, duplicates included. The comment above the return already promises exactly that. Changing it to the number stored would alter a result callers may rely on, and nobody asks for that.

For duplicates, I collapse the input before merging. I walk the list and keep an entry only if the entries kept so far do not already match it. I use `ContainsIconEntry` for that matching rather than writing my own comparison of `ApplicationId` and `Key`. That way the definition of "the same icon" is the one the merge already uses against stored entries. Two different notions of identity in one method would be worse than either alone.

The extension is called today on an `IEnumerable<IconEntry>`, so calling it on a `List<IconEntry>` works the same way. I keep the first occurrence, not the last. For the example above, that keeps v1, which is what `GetIconEntryAsync` returns today. Lookups therefore see no difference; only the stored list shrinks from two entries to one.

Keeping the last occurrence would be a defensible "latest wins" rule. It would, however, change what lookups return for callers who already send such input. The collapse is quadratic in the input size, which is fine for icon batches, and I keep input order so the appended block looks as it did. I do not screen null entries. Today they are passed straight through, and how `ContainsIconEntry` treats them still has to be checked, so this change does not alter that.

For the race, I add a `SemaphoreSlim` with a count of one as a readonly field, which needs `System.Threading` imported. The read-filter-append-write moves into a private `MergeIconsAsync` that holds the semaphore around the whole cycle and releases it in a `finally`. `InitializeAsync` takes the same semaphore around its clear-and-reload, so a cache reset can no longer fall in the middle of a merge.

A C# `lock` cannot span an `await`, so an async-aware semaphore is the natural tool here. Pushing the locking down into the JSON storage would be broader, but that layer belongs to the storage factory and is shared with other repositories. This file can only guarantee its own cycle.

Plain reads in `GetAllIconsAsync` and `GetIconEntryAsync` stay unlocked. They do not write. Whether `SetAsync` swaps its cached list in a way that a concurrent reader sees consistently probably depends on the storage implementation and still has to be checked. Blocking every read behind writes would also slow the common path for a hazard I cannot show exists.

`IsCorrupted` is read inside the locked section of `InitializeAsync`, so the value returned describes the state the reload produced. The lazy `JsonFileStorage` property keeps creating the storage on first use. The empty-input path still skips both the read and the write, now without touching the semaphore. The comment that demanded a materialized collection becomes false, so I replace it with one saying the input is read once. The method's summary now mentions that repeated entries are stored once.

What callers can notice is small. `UpdateIconsAsync` returns the same number as before. Any sequence is now safe to pass. `GetAllIconsAsync` no longer sees duplicate copies created by a single update. Concurrent updates to different icons all survive instead of one being lost. `IIconRepository` and the singleton registration are untouched.

Tests should pin down these points:
- A counting lazy sequence is enumerated exactly once.
- Two matching entries in one call leave one stored entry, and it is the first.
- The return value still counts both.
- Two updates started concurrently for different applications both appear in `GetAllIconsAsync` afterwards.
- Empty input leads to no `SetAsync` call.
- `InitializeAsync` running alongside an update does not lose the update's entries.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
 using Brirefen.Statistics.DataAccess.Contract;
@@ -14,6 +15,10 @@
 		#region Members
 
 		private readonly IJsonFileStorageFactory jsonFileStorageFactory;
+
+		// The repository is shared as a single instance, so the read-merge-write in UpdateIconsAsync
+		// and the cache reset in InitializeAsync are serialized to keep them from overwriting each other.
+		private readonly SemaphoreSlim storageLock = new SemaphoreSlim(1, 1);
 
 		private IJsonFileStorage<IconEntry> jsonFileStorage;
 		private IJsonFileStorage<IconEntry> JsonFileStorage
@@ -55,10 +60,59 @@
 
 		public async Task<bool> InitializeAsync()
 		{
-			// Clearing the cache forces a re-read, so IsCorrupted describes the file as it is now.
-			await this.JsonFileStorage.ClearCache().ConfigureAwait(false);
-			await this.JsonFileStorage.GetAsync().ConfigureAwait(false);
-			return !this.IsCorrupted;
+			await this.storageLock.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				// Clearing the cache forces a re-read, so IsCorrupted describes the file as it is now.
+				await this.JsonFileStorage.ClearCache().ConfigureAwait(false);
+				await this.JsonFileStorage.GetAsync().ConfigureAwait(false);
+				return !this.IsCorrupted;
+			}
+			finally
+			{
+				this.storageLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Drops entries that ContainsIconEntry matches against an earlier entry, keeping the first
+		/// occurrence and the input order.
+		/// </summary>
+		private static List<IconEntry> RemoveDuplicateIcons(IEnumerable<IconEntry> icons)
+		{
+			var distinctIcons = new List<IconEntry>();
+			foreach (var icon in icons)
+			{
+				if (!distinctIcons.ContainsIconEntry(icon))
+				{
+					distinctIcons.Add(icon);
+				}
+			}
+
+			return distinctIcons;
+		}
+
+		/// <summary>
+		/// Replaces the stored entries matched by the given icons and appends the icons, as one
+		/// uninterrupted read-modify-write.
+		/// </summary>
+		private async Task MergeIconsAsync(IList<IconEntry> icons)
+		{
+			await this.storageLock.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				var iconsChanged = (await this.JsonFileStorage.GetAsync().ConfigureAwait(false))
+					.Where(d => !icons.ContainsIconEntry(d))
+					.ToList();
+
+				iconsChanged.AddRange(icons);
+
+				await this.JsonFileStorage.SetAsync(iconsChanged).ConfigureAwait(false);
+			}
+			finally
+			{
+				this.storageLock.Release();
+			}
 		}
 
 		#endregion Methods
@@ -68,29 +122,26 @@
 		#region IIconRepository Members
 
 		/// <summary>
-		/// Creates or updates icon entries.
+		/// Creates or updates icon entries. Entries repeated in the input are stored once.
 		/// </summary>
 		public async Task<int> UpdateIconsAsync(IEnumerable<IconEntry> icons)
 		{
 			Guard.ArgumentNotNull(icons, nameof(icons));
 
+			// The input is enumerated once here, so a lazy sequence is safe to pass.
+			var suppliedIcons = icons.ToList();
+
 			// Empty input skips both the read and the write and returns 0.
-			if (icons.Any())
+			if (suppliedIcons.Count > 0)
 			{
 				// Stored entries that ContainsIconEntry matches against the input are dropped, and
 				// the input is then appended, so matching entries are replaced and the rest are
-				// kept. icons is enumerated several times, so pass a materialized collection.
-				var iconsChanged = (await this.JsonFileStorage.GetAsync().ConfigureAwait(false))
-					.Where(d => !icons.ContainsIconEntry(d))
-					.ToList();
-
-				iconsChanged.AddRange(icons);
-
-				await this.JsonFileStorage.SetAsync(iconsChanged).ConfigureAwait(false);
+				// kept. Of several input entries that match each other, only the first is appended.
+				await this.MergeIconsAsync(RemoveDuplicateIcons(suppliedIcons)).ConfigureAwait(false);
 			}
 
 			// This is the number of entries supplied, not the number that were stored or replaced.
-			return icons.Count();
+			return suppliedIcons.Count;
 		}
 
 		/// <summary>
